Restarting the app between tests is meant to bring all static state back to its start, but only lists and dictionaries get their contents back. A static array written in place, or a static set, queue, stack or linked list, keeps what the previous test left in it, and so does any collection held inside another. Results can then depend on test order. After a restart, all of these should hold what they held once every static initialiser had run, including whatever one class's initialiser put into another class. Read-only collections should be left alone.

ResetStatics works in two phases. The first call walks the static fields and notes each one in a Saved; later calls put those notes back. The field's reference is always noted, but its contents only in two cases: an IDictionary gets its Entries copied, and an IList that is not an Array gets its Items copied. Everything else is restored by reference alone, which is enough for numbers and strings but not for an object changed in place.

Arrays are the clearest gap, because the condition excludes them by name with !(saved.Value is Array). The exclusion makes sense for the way lists are restored, since an array cannot be cleared and added to as an IList, but nothing takes its place. Take a static readonly int array holding 0, 0, 0 at the start, into which a test writes 7 at index 1. Under the present lines neither Entries nor Items is set, and SetValue is skipped because the field is IsInitOnly, so the next test finds 0, 7, 0. A field that is not readonly fares no better: SetValue hands back the same array with the 7 still in it.

Sets, queues, stacks and linked lists slip through for another reason. The generic ones implement neither the non-generic IDictionary nor IList, so both checks fail without a sound. A static HashSet that starts empty and gains "seen" during one test still contains "seen" in the next, and code that asks whether something has happened already gets a yes on what should be a fresh device. That is the worst kind of leak in a test suite, since a test can pass alone and fail after another, or the reverse.

The third gap is depth. When a dictionary maps a name to a list, the present code puts the same list object back under its key but never looks at what that list holds. An array of lists has the same trouble, and restoring only the outer array would leave it half mended. So the noting has to follow collections into collections, and a noted value may then have no field of its own. That is why Field may be null, and why the restoring loop has to check it before asking for IsInitOnly.

I move the noting into a method, Note, that can call itself. For an array it keeps a clone and later copies the elements back into the original object with Array.Copy, so anyone who holds a reference to that array sees the start values too. Replacing the array with a fresh one would be simpler for ordinary fields, but it cannot work for readonly fields and would part any two holders of the same array. Array.Copy also copes with arrays of more than one dimension, as long as both sides have the same shape, which a clone guarantees.

For the other kinds there is no shared non-generic interface with Clear and Add, so some reflection is needed. I could accept anything that has methods of those names, but a class of the game's own might do more in its Add than store an item, and calling it on every restart would be a surprise. AddMethod therefore names five standard generic types: Queue, Stack, HashSet, SortedSet and LinkedList. It finds Enqueue, Push, or the Add of ICollection for the last three, which matters for LinkedList because it only offers Add through that interface. Any other type yields null and keeps today's treatment.

The stack needs care with order. It enumerates from the top, so one that had 1 and then 2 pushed gives 2, 1. Pushing those back as they come would leave 1 on top. Reversing the noted items once gives 1, 2, and pushing them restores 2 to the top. A queue enumerates in the order it hands items out, so it goes back as it is.

Following nested values raises the question of sharing and cycles. Two fields may hold the same list, and an object array may hold itself. A set of objects already seen, compared by reference, makes each object's contents get noted once while every field still keeps its own reference. Comparing by ordinary equality would be wrong here, because two distinct objects that count as equal would be taken for one and the second would never be restored.

Going deeper also makes it more likely to meet a read-only wrapper. Clearing one throws NotSupportedException, which would break every restart. I skip dictionaries and lists whose IsReadOnly is true; they cannot be changed through themselves, so there is nothing to put back.

There is also a matter of timing. RunClassConstructor runs in the same walk that reads the fields, so a field is noted before later types have been initialised. If a later class constructor writes a handler into an earlier class's array, the note lacks it, and restoring the note would wipe the handler for good, since a class constructor does not run twice. Lists and dictionaries already have this flaw, and extending it to arrays would make something that survives today disappear. Collecting the fields first and noting them once the walk is done settles it for every kind, plain field values included.

None of this changes how World is called. The tests use NewDevice, Restart and Boot without arguments and keep doing so. What may differ is a test that leans on leftovers from an earlier one; I think that is unlikely, but a full run has to confirm it. The cost is probably small, because the contents are noted once per process and restoring touches only what existed at the start.

A test for this should change a static array element, add to a static set and push onto a static stack, then restart and expect the start values, with the stack's order checked on two or more items. A list inside a dictionary deserves its own case, as does a readonly array, since there the field itself is never written. It should also check that the array after the restart is the same object as before.

@@ -98,48 +98,56 @@
 
     sealed class Saved
     {
+        /// <summary>Null for a collection that only another collection holds.</summary>
         public FieldInfo Field;
         public object Value;
         public object[] Items;
         public System.Collections.DictionaryEntry[] Entries;
+        /// <summary>A copy of an array, to put its elements back from.</summary>
+        public Array Elements;
+        /// <summary>What puts one of Items back into a set, queue, stack or linked list; null for a list.</summary>
+        public MethodInfo Add;
     }
 
     static System.Collections.Generic.List<Saved> s_initial;
 
-    /// <summary>Puts every static field back to the value it had when the process started.</summary>
+    /// <summary>
+    /// Puts every static field back to the value it had when the process started, and the collections
+    /// behind those fields back to what they held then.
+    /// </summary>
     static void ResetStatics()
     {
         if (s_initial == null)
         {
             s_initial = new System.Collections.Generic.List<Saved>();
+            System.Collections.Generic.List<FieldInfo> fields = new System.Collections.Generic.List<FieldInfo>();
             foreach (Assembly assembly in new[] { typeof(Main).Assembly, typeof(Host).Assembly })
                 foreach (Type t in assembly.GetTypes())
                 {
                     if (t.IsGenericTypeDefinition || (t.Namespace ?? "").StartsWith("UnityEngine")) continue;
+                    // Runs once in a process and may write to another class, so the noting waits until all have run.
                     System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(t.TypeHandle);
                     foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                     {
                         if (f.IsLiteral || typeof(Delegate).IsAssignableFrom(f.FieldType) && f.IsInitOnly) continue;
-                        Saved saved = new Saved { Field = f, Value = f.GetValue(null) };
-                        if (saved.Value is System.Collections.IDictionary d)
-                        {
-                            saved.Entries = new System.Collections.DictionaryEntry[d.Count];
-                            d.CopyTo(saved.Entries, 0);
-                        }
-                        else if (saved.Value is System.Collections.IList l && !(saved.Value is Array))
-                        {
-                            saved.Items = new object[l.Count];
-                            l.CopyTo(saved.Items, 0);
-                        }
-                        s_initial.Add(saved);
+                        fields.Add(f);
                     }
                 }
+            System.Collections.Generic.HashSet<object> seen =
+                new System.Collections.Generic.HashSet<object>(System.Collections.Generic.ReferenceEqualityComparer.Instance);
+            foreach (FieldInfo f in fields) Note(f, f.GetValue(null), seen);
             return;
         }
         foreach (Saved saved in s_initial)
         {
-            if (!saved.Field.IsInitOnly) saved.Field.SetValue(null, saved.Value);
-            if (saved.Entries != null)
+            if (saved.Field != null && !saved.Field.IsInitOnly) saved.Field.SetValue(null, saved.Value);
+            if (saved.Elements != null) Array.Copy(saved.Elements, (Array)saved.Value, saved.Elements.Length);
+            else if (saved.Add != null)
+            {
+                saved.Value.GetType().GetMethod("Clear").Invoke(saved.Value, null);
+                foreach (object o in saved.Items) saved.Add.Invoke(saved.Value, new[] { o });
+            }
+            else if (saved.Entries != null)
             {
                 System.Collections.IDictionary d = (System.Collections.IDictionary)saved.Value;
                 d.Clear();
@@ -153,4 +161,49 @@
             }
         }
     }
+
+    /// <summary>Notes a value and, if it is a collection, what it holds, down through the collections inside it.</summary>
+    static void Note(FieldInfo field, object value, System.Collections.Generic.HashSet<object> seen)
+    {
+        Saved saved = new Saved { Field = field, Value = value };
+        s_initial.Add(saved);
+        if (value == null || !seen.Add(value)) return;
+        System.Collections.IEnumerable held;
+        if (value is System.Collections.IDictionary d && !d.IsReadOnly)
+        {
+            saved.Entries = new System.Collections.DictionaryEntry[d.Count];
+            d.CopyTo(saved.Entries, 0);
+            held = d.Values;
+        }
+        else if (value is Array a) held = saved.Elements = (Array)a.Clone();
+        else if (value is System.Collections.IList l && !l.IsReadOnly)
+        {
+            saved.Items = new object[l.Count];
+            l.CopyTo(saved.Items, 0);
+            held = saved.Items;
+        }
+        else if ((saved.Add = AddMethod(value.GetType())) != null)
+        {
+            System.Collections.Generic.List<object> items = new System.Collections.Generic.List<object>();
+            foreach (object o in (System.Collections.IEnumerable)value) items.Add(o);
+            // A stack lists its top first, which has to go back last.
+            if (saved.Add.Name == "Push") items.Reverse();
+            held = saved.Items = items.ToArray();
+        }
+        else return;
+        foreach (object o in held)
+            if (o is System.Collections.IEnumerable && !(o is string)) Note(null, o, seen);
+    }
+
+    /// <summary>The method that puts one item into a set, queue, stack or linked list; null for any other type.</summary>
+    static MethodInfo AddMethod(Type type)
+    {
+        if (!type.IsGenericType) return null;
+        Type kind = type.GetGenericTypeDefinition();
+        if (kind == typeof(System.Collections.Generic.Queue<>)) return type.GetMethod("Enqueue");
+        if (kind == typeof(System.Collections.Generic.Stack<>)) return type.GetMethod("Push");
+        if (kind != typeof(System.Collections.Generic.HashSet<>) && kind != typeof(System.Collections.Generic.SortedSet<>)
+            && kind != typeof(System.Collections.Generic.LinkedList<>)) return null;
+        return typeof(System.Collections.Generic.ICollection<>).MakeGenericType(type.GetGenericArguments()).GetMethod("Add");
+    }
 }
